Generic parameter queries on the image LUT proxy (gain, compress, tissue colormap, invert and so on) are silently redirected to one mode's code. The caller gets a value and a status, but cannot tell which mode they belong to, or which mode was refused. Callers need a way to make the same query through `GetParameterId` and also learn the specific code that was answered, on failure as well as on success. A query with no per-mode codes to redirect to, such as TFA persistence, should report the code that was asked for. Existing calls must keep their results.

`GetParameterId` takes a command code and a data-type filter and hands back a status and an `object`. For a generic code it first picks a per-mode code from whatever `EnabledParamFor` accepts, then answers that one. The choice lives in the local `codeId` and is lost when the method returns. The status and `param` come out; the code they belong to does not.

That matters because the choice depends on state the caller does not pass in full. The default filter is `CDE_DataType.Both`, and the outcome follows from what the proxy accepts at that moment. A caller that reads a generic value and wants to label it, or go on working with the same mode, has to repeat the proxy's priority order on its own side. That copy would drift as soon as the order here changes, so the proxy should report its own decision.

The tissue colormap shows the gap. Suppose only Anatomy passes the filter. Today `CODE_TISSUE_COLORMAP` gives SUCCESS and the value of `_tissueColormap[2]`, with nothing to say that it is the anatomy map. With the new overload the status and value are the same, and the resolved code is `CODE_TISSUE_COLORMAP_ANATOMY`. If D is accepted, the first branch wins and the caller sees `CODE_TISSUE_COLORMAP_D` instead.

Failures gain at least as much. `CODE_INVERT` goes to `CODE_OFFSET_BIAOJI` when Anatomy is accepted, and that always ends in `PARAM_NOT_SUPPORT`. When Anatomy is not accepted it goes to `CODE_FLOW_INVERT`, which fails with the same status if ColorM is not accepted either. At present those two outcomes look identical from outside. With the resolved code, the first reports `CODE_OFFSET_BIAOJI` and the second `CODE_FLOW_INVERT`. So I fill the value in whatever the status is, not only on SUCCESS.

I cannot simply extend the existing signature, because the method is an override and its shape is fixed by the base class. An overload with a second out argument fits better: it holds the existing body, and the override calls it and drops the extra result. There is then one switch and one set of rules, and the two forms cannot disagree. Current calls still bind to the old form, since the new one requires an out argument in third position, where today's callers pass a data type or nothing.

I considered a separate method that only resolves a code without reading anything. It would need either a second copy of the cascades or a move of all of them out of the switch. It would also be a second call, and the enabled modes could probably change between asking which code applies and asking for its value. Taking the code from the same pass that produced the value avoids both problems.

Another option is to report the data type rather than the code. That would also cover `CODE_TFA_PERSISTENCE`, where tissue persistence wins over flow inside a single case. But then every case would have to record its type, and the caller would still have to turn that into a code before asking again. A code can go straight back into the next query. The price is that persistence reports its own code for either source, and I say so in the comment at that case so nobody reads more into it.

The assignment itself is small. The out argument starts as `paramId`, which satisfies the compiler for the path that leaves the loop, and it is set from `codeId` just before `return success`. Every `break` from the switch arrives there, so redirected, direct and unsupported codes are all covered by one line. For `CODE_INVALID` the final `return ProcessMgr.ParamResult.FAIL` is reached with the starting value intact, so the caller gets `CODE_INVALID` back. The tissue colormap's M target is reported too, as `CODE_TISSUE_COLORMAP_M`, although it has no case and ends in `PARAM_NOT_SUPPORT`.

As for reach, the 3D display code keeps its proxy in a field of type `ImagelutProxyImpl`, so the overload is usable there directly. Code that holds the base type `ImagelutProxy` will not see it. Widening the base class is a separate decision, because any other implementation would then have to follow, and I leave it alone.

A test should run both forms with the same inputs and check that status and value agree. It should pin `CODE_TISSUE_COLORMAP` with only Anatomy accepted, `CODE_INVERT` with and without Anatomy, and a specific code such as `CODE_TISSUE_COLORMAP_D`, which must come back unchanged. It should also cover `CODE_TFA_PERSISTENCE` reporting itself, and `CODE_INVALID` giving FAIL together with `CODE_INVALID`.

@@ -3,7 +3,8 @@
  * parameters that those queries depend on. GetParameterId takes a command code and a data-type
  * filter and returns either a cached field value or a curve read from the display LUT. Generic
  * codes such as gain or compress are first resolved to a per-mode code, and that code is checked
- * again before a value is returned. LUT-curve queries call DLutReadEngParameters. That method
+ * again before a value is returned. An overload of GetParameterId also reports the per-mode code
+ * that was answered. LUT-curve queries call DLutReadEngParameters. That method
  * reads each mode once and then clears the mode's bit in _paramReadMask, so a later read happens
  * only after the bit is set again, as ReadEngParameters does for all bits. The flow-accessor
  * members pass record reads and writes through to the flow-mode and render records.
@@ -28,8 +29,34 @@
 {
     public partial class ImagelutProxyImpl : ImagelutProxy, IFlowValueAccessor, IDataAccessProvider
     {
+        /// <summary>
+        /// Answers a parameter query without reporting which per-mode code was answered. Status
+        /// and value are those of the overload below, which does all the work.
+        /// </summary>
         public override ProcessMgr.ParamResult GetParameterId(CodeCommandEnum paramId, out object param, CDE_DataType dataType = CDE_DataType.Both)
         {
+            CodeCommandEnum resolvedId;
+            return GetParameterId(paramId, out param, out resolvedId, dataType);
+        }
+
+        /// <summary>
+        /// Answers a parameter query and also reports the code that the status and the value
+        /// belong to. A generic code such as CODE_GAIN is redirected to one per-mode code, and
+        /// the caller can use resolvedId to label the value or to query the same mode again.
+        /// </summary>
+        /// <param name="paramId">The generic or per-mode code to query.</param>
+        /// <param name="param">The value, or null when the query is not supported.</param>
+        /// <param name="resolvedId">
+        /// The code that was answered. It is set for every status, so after PARAM_NOT_SUPPORT it
+        /// names the code that was refused. It equals paramId when no redirect took place, and it
+        /// is CODE_INVALID when the result is FAIL.
+        /// </param>
+        /// <param name="dataType">The data types that the caller accepts an answer for.</param>
+        public ProcessMgr.ParamResult GetParameterId(CodeCommandEnum paramId, out object param, out CodeCommandEnum resolvedId, CDE_DataType dataType = CDE_DataType.Both)
+        {
+            // Holds for the FAIL path, which never reaches the assignment inside the loop.
+            resolvedId = paramId;
+
             // Starts as SUCCESS, so any case that only assigns param reports success. For
             // CODE_TISSUE_TYPE, CODE_SWEI_TYPE and CODE_PMVI_DELETE_NUM this is the only status
             // they can return.
@@ -61,7 +88,9 @@
                         // checked in the order D, M, Biaoji, Anatomy, and anything else falls back
                         // to the flow colormap. For example, if only Anatomy passes, codeId
                         // becomes CODE_TISSUE_COLORMAP_ANATOMY and the next pass returns
-                        // _tissueColormap[2].
+                        // _tissueColormap[2], with CODE_TISSUE_COLORMAP_ANATOMY as the resolved
+                        // code. The M target has no case of its own, so it is reported as
+                        // CODE_TISSUE_COLORMAP_M together with PARAM_NOT_SUPPORT.
                         if (EnabledParamFor(dataType, CDE_DataType.D))
                             codeId = CodeCommandEnum.CODE_TISSUE_COLORMAP_D;
                         else if (EnabledParamFor(dataType, CDE_DataType.M))
@@ -295,7 +324,8 @@
                     case CodeCommandEnum.CODE_INVERT:
                         // When Anatomy is accepted, invert resolves to CODE_OFFSET_BIAOJI and
                         // returns PARAM_NOT_SUPPORT. Otherwise it resolves to flow invert, which
-                        // still needs ColorM.
+                        // still needs ColorM. Both can end in PARAM_NOT_SUPPORT, and the resolved
+                        // code is what tells the two apart.
                         if (EnabledParamFor(dataType, CDE_DataType.Anatomy))
                             codeId = CodeCommandEnum.CODE_OFFSET_BIAOJI;
                         else
@@ -441,7 +471,8 @@
                         break;
                     case CodeCommandEnum.CODE_TFA_PERSISTENCE:
                         // When both TFA types are accepted, tissue persistence wins over flow
-                        // persistence.
+                        // persistence. The choice is made inside this case and not by a redirect,
+                        // so the resolved code is CODE_TFA_PERSISTENCE for either source.
                         if (EnabledParamFor(dataType, CDE_DataType.ColorTFAT))
                         {
                             param = _tfaTissuePersistence;
@@ -460,7 +491,9 @@
                         break;
                 }
                 // This return sits inside the loop, so every break from the switch ends the method
-                // with the status built during that pass.
+                // with the status built during that pass. By then codeId holds the code that was
+                // answered, whether or not a redirect replaced paramId.
+                resolvedId = codeId;
                 return success;
             }
             return ProcessMgr.ParamResult.FAIL;
